When a location has no matching record in either range table, the lookup hands back the default record, and its first two values always claim the default's own range, 0 to 65535 as initially set up. Those values say nothing about where the neighbouring records begin and end, so a caller walking through consecutive locations must look up each one. Please add an opt-in setting that makes a miss report the span of locations for which the returned values really hold, including the five-value lookup, which mixes both tables. With the setting off, every result must stay as it is.

A found record and a default record share one layout in dest: the first two values are an inclusive range and the rest are the data. For a found record the range is meaningful, because every location inside it gets the same data. For a miss it is not. NavigateContext copies last into dest as it stands, so the bounds are whatever the default array holds, regardless of where the records around the location sit.

Take a three-int table {0, 9, 5, 10, 19, 7, 30, 39, 4} with the default {0, 65535, 1000}. Location 25 falls between the second and third records. Today dest becomes {0, 65535, 1000}, which reads as though 1000 applied everywhere, while locations 10 to 19 really give 7. The honest answer is {20, 29, 1000}, and a caller holding that can skip straight to 30.

The information is available at the moment of the miss. The search should end with lo at the first record that starts after the location, so the record before lo ends below it. That relies on the records being sorted and not overlapping, which a binary search over ranges needs anyway. No second search is required: the gap runs from one past the end of the previous record to one before the start of the next.

I make this an option, ReportGap, that is off unless someone sets it. Code elsewhere may well compare the first two values with 0 and 65535, or simply pass them on, and I have no reason to disturb it. The backing field gapReported is a plain bool with no initial value, so it starts false, and in that state the default is copied exactly as now, with the return value still telling a match from a miss.

An obvious alternative is a separate method that returns only the gap. That would repeat the search and leave the caller to combine two results, and it would fit CheckComponent badly, since that method works on two tables. Putting the range in the two slots that already mean range lets a caller treat hits and misses alike: read the values, then move on to dest[1] + 1.

NavigateContext has two places that hand out the default, one when positions is null and one when the search finds nothing. Both need the same treatment, so I give them a shared private helper, CopyDefault, which takes the index of the first record after the location. For a null table that index is 0 and the record count is 0, so there is no neighbour on either side and the helper never reads positions.

Where a neighbour is missing, the bound has to come from the default record. With the table above, location 50 lies past the last record, so the result is {40, 65535, 1000}. If a table starts at 10 and the location is 3, the lower bound is the default's 0 and the upper is 9. An empty table behaves like a null one and gives the default's full range for any location inside it.

A location outside the default's own bounds needs care. Location 70000 still receives the default data today, but a range ending at 65535 would not contain it, and with the table above a simple calculation would give 40 to 65535 for a location that is neither. So on an open side I stretch the bound to reach the location, which gives {40, 70000, 1000}. The same rule on the low side turns location -5 into a range from -5 to -1. The claim remains true, because the default really is what those locations receive.

That rule yields a property I want to lean on: with the option set, the range left by a miss always contains the location asked for. A matching record contains it by definition. A caller stepping to one past dest[1] therefore always moves forward and cannot get stuck or be handed an inverted range.

CheckComponent is the part that is easy to miss. When the five-value table has no match, dest[3] is replaced with half the third value of the firstData lookup, so the result depends on both tables. Suppose firstData is {10, 19, 7}, syncObjectToken is {30, 39, -900, 400, 800}, and the defaults are the ones in the comments. Location 12 gives {0, 65535, -1000, 3.5, 880} now. Narrowing by the five-value table alone would report 0 to 29, yet location 5 has 500 in that slot, not 3.5.

The correct span is the overlap of the two. For location 12 the firstData lookup matches 10 to 19, so dest becomes {10, 19, -1000, 3.5, 880}. For location 25 both tables miss: one gap is 0 to 29, the other is 20 to 65535, and dest becomes {20, 29, -1000, 500, 880}. Because both ranges contain the location, the overlap is never empty. The clipping has to depend on ReportGap, otherwise location 12 would change for callers who never asked for it.

The arithmetic is safe at the extremes. One is added only to an end that is smaller than the location, and subtracted only from a start that is greater, so neither can overflow an int. The extra writes touch only dest[0] and dest[1], which the copy has already filled for a three- or five-value record. A default with fewer than two entries would not work with the option on, but such a record has no range to report in the first place.

DisconnectDomain needs no new code, since it simply forwards to NavigateContext and gets the reported gap from there. Its comment does promise the literal default on a miss, so I qualify that, along with the remark about what a miss leaves in dest and the example in CheckComponent. The file header gets a short description of the setting as well.

Tests should first pin the option off, with location 25 returning {0, 65535, 1000} and location 12 through CheckComponent keeping 0 and 65535. With it on, they should cover a gap between records, before the first, after the last, a null table, an empty table, and 70000. The two CheckComponent examples above belong there too. The strongest check walks a stretch by jumping to dest[1] + 1 and compares the data with single lookups at every location.

@@ -6,7 +6,8 @@
  * default record into a double array. DisconnectDomain and CheckComponent pair each table with its
  * default, and CheckComponent falls back to the first table for one slot. OrderProject maps an
  * index through the PathFactory in dataID and timerMap.AllocateTeltanex, then through the ushort
- * table filterHandle.
+ * table filterHandle. With ReportGap set, a lookup that finds no record reports the range of
+ * locations the returned values hold for, instead of the range stored in the default record.
  */
 using System;
 
@@ -111,6 +112,12 @@
 		/// Gets or sets the highlight points.
 		/// </summary>
 		private int[] syncObjectToken;
+
+		/// <summary>
+		/// A value indicating whether a default record carries the bounds of the gap around the
+		/// location instead of its own.
+		/// </summary>
+		private bool gapReported;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComponentInfo" /> class.
@@ -473,6 +480,26 @@
 		}
 
 		/// <summary>
+		/// A value indicating whether a lookup without a matching record reports the range of
+		/// locations around the requested one that share the returned values. When false, which is
+		/// the initial value, the first two values are those of the default record.
+		/// </summary>
+		/// <value>
+		/// The report gap.
+		/// </value>
+		internal bool ReportGap
+		{
+			get
+			{
+				return this.gapReported;
+			}
+			set
+			{
+				this.gapReported = value;
+			}
+		}
+
+		/// <summary>
 		/// Locates the next point.
 		/// </summary>
 		/// <param name="location">The location.</param>
@@ -482,7 +509,8 @@
 		{
 			// Looks location up in firstData, which has three ints per record. dest must hold at
 			// least three values and receives either the matching record or query's {0, 65535,
-			// 1000}. Returns whether a record matched.
+			// 1000}, with the first two values replaced by the gap's bounds when ReportGap is set.
+			// Returns whether a record matched.
 			return this.NavigateContext(location, dest, this.firstData, this.query);
 		}
 
@@ -496,12 +524,21 @@
 			// Fills a five-value dest from syncObjectToken, falling back to lastColor. Only when
 			// no record matches is dest[3] overwritten with half the third value of the firstData
 			// lookup. For example, with both tables null, res becomes {0, 65535, 1000} and dest
-			// ends as {0, 65535, -1000, 500, 880}.
+			// ends as {0, 65535, -1000, 500, 880}. ReportGap affects only the first two values.
 			if (!this.NavigateContext(location, dest, this.syncObjectToken, this.lastColor))
 			{
 				double[] res = new double[3];
 				this.NavigateContext(location, res, this.firstData, this.query);
 				dest[3] = res[2] / 2.0;
+
+				// dest[3] comes from the firstData lookup, so the reported range must not reach
+				// past the range that lookup answered for. Both ranges contain location, so their
+				// overlap is never empty.
+				if (this.gapReported)
+				{
+					dest[0] = Math.Max(dest[0], res[0]);
+					dest[1] = Math.Min(dest[1], res[1]);
+				}
 			}
 		}
 
@@ -525,10 +562,10 @@
 			// is ignored by the integer division below.
 			int zl = last.Length;
 			bool found = false;
-			// With no table, the default is copied and the result is false.
+			// With no table, the default is handed out and the result is false.
 			if (positions == null)
 			{
-				Array.Copy(last, dest, zl);
+				this.CopyDefault(location, dest, positions, last, 0);
 			}
 			else
 			{
@@ -559,14 +596,49 @@
 				}
 
 				// A miss also leaves dest holding the default, so callers always get a full record
-				// and use the return value only to tell which source it came from.
+				// and use the return value only to tell which source it came from. lo has stopped
+				// at the first record that starts after location.
 				if (!found)
 				{
-					Array.Copy(last, dest, zl);
+					this.CopyDefault(location, dest, positions, last, lo);
 				}
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Copies the default record and, when ReportGap is set, replaces its range.
+		/// </summary>
+		/// <param name="location">The location.</param>
+		/// <param name="dest">The destination.</param>
+		/// <param name="positions">The positions.</param>
+		/// <param name="last">The last.</param>
+		/// <param name="next">The index of the first record after the location.</param>
+		private void CopyDefault(
+			int location,
+			double[] dest,
+			int[] positions,
+			int[] last,
+			int next)
+		{
+			int zl = last.Length;
+			Array.Copy(last, dest, zl);
+			if (!this.gapReported)
+			{
+				return;
+			}
+
+			// The gap lies between the end of the previous record and the start of the next one.
+			// Where there is no neighbour, the default's own bound is used, stretched if needed so
+			// that the range always contains location.
+			int count = positions == null ? 0 : positions.Length / zl;
+			dest[0] = next > 0
+				? positions[zl * (next - 1) + 1] + 1
+				: Math.Min(last[0], location);
+			dest[1] = next < count
+				? positions[zl * next] - 1
+				: Math.Max(last[1], location);
 		}
 
 		/// <summary>
